Screen navigation on the phone goes wrong when a request doesn't match the phone's state. If a message is opened while the phone is closed, the target screen is only queued and the screen transition plays on a hidden phone, so the phone never actually opens. If a screen is set directly while a screen transition is still running, the transition's end later replaces it with the stale target. And when the transition end fires with nothing pending, for example after the phone was closed mid-transition, every screen is switched off and the phone goes blank. Each of these requests should leave the phone showing the screen that was asked for.

Navigation here runs on two paths. OpenInbox, OpenContractInquiry and the closed branch of OpenCall call SetScreen at once. GoForward and GoBack store nextScreen, start the "screen" transition with Pop or Unpop, and leave the actual switch to SwitchScreen. SwitchScreen is hooked to the end events of that transition from outside this class; the tests register it on both fwEventEnd and rvEventEnd. SwitchScreen calls SetScreen(nextScreen) and then resets nextScreen to None, with no check of what nextScreen holds.

The first gap is GoForward and GoBack on a closed phone. They never look at isOpened. OpenMessage calls GoForward(Screen.Message) directly, and its comment admits it relies on the phone already being open. Suppose the phone is closed and OpenMessage(status) runs. Today isOpened stays false, nextScreen becomes Message and the "screen" Pop plays, but the phone itself is never popped and its canvas groups stay non-interactive with blocksRaycasts off. If the transition end fires, currentScreen becomes Message on a phone nobody can see. OpenCall already shows the right behaviour: when closed, it calls Open and SetScreen. I want GoForward and GoBack to do the same thing themselves, so every caller gets it.

The second gap is the race between the two paths. SetScreen never touches nextScreen. Suppose the phone is on Inbox, GoForward(Message) has started, and OpenContractInquiry(c) arrives before the transition ends. Today currentScreen becomes Contract and a window is shown for c. Then SwitchScreen fires, sets Message, and the contract screen disappears while its window is still floating, because SetScreen does not hide windows. The cure is for a direct SetScreen to drop whatever is pending. I put that reset inside SetScreen itself. Every direct path then gets it without each Open method repeating it. SwitchScreen passes nextScreen into SetScreen by value before the reset, so it still applies the right screen.

The third gap is SwitchScreen with nothing pending. Close runs Clear, which sets nextScreen to None. Its comment says the screen objects deliberately stay active while the phone unpops. Yet a "screen" transition that finishes after Close calls SwitchScreen, which calls SetScreen(None) and deactivates all four screens mid-unpop. The same happens if both end events ever fire for one transition: the second call finds None and blanks the phone. So SwitchScreen should return early when nextScreen is None. Its own reset becomes redundant, because SetScreen now clears nextScreen.

I considered making the direct Open methods check for a pending transition and route through it instead. That would delay OpenContractInquiry's screen behind an animation that was started for a different target. A direct request is the newer intent, so letting it win by cancelling the pending target is simpler and matches what the caller asked for. I also considered adding an isOpened guard to SwitchScreen. But Clear already empties nextScreen on close, so the None check covers that case without a second condition.

For the closed path I add one small private helper shared by GoForward and GoBack. It calls Open, then SetScreen, then HideContractWindows. The last call keeps the promise in the header that windows go away on every screen change. On a closed phone the list is normally empty anyway, since Close hides them. With the helper, OpenCall's two branches become identical to just calling GoForward(Screen.Call). When the phone is closed, the old branch did Open plus SetScreen(Call); the new route does that plus hiding an already-empty window list. When it is open, the call still goes through the animated transition. So I collapse OpenCall to one line and rewrite its comment.

Several comments become false and need fixing. One is the OpenMessage note that it relies on the phone being open. Another is the nextScreen summary, which should say that a direct screen change drops the pending target. The file header says GoForward and GoBack act once the phone is open and that SwitchScreen applies the screen, and it needs the closed case and the cancellation added. The Close comment about screens staying active during the unpop stays true, and it is now actually protected from a late SwitchScreen.

One behaviour change is visible to callers. GoForward(Screen.None) followed by the transition end used to blank every screen; now SwitchScreen ignores it. Nothing seems to navigate to None on purpose. Clear and SwitchScreen are the only methods that use None as "nothing". So I accept this, and I state it in the task as the blank-phone fix. GoBack(Screen.Inbox), used by the message view, and the test flows through OpenContractInquiry and CallToAdjust keep their current results. Those flows probably reach the call screen through OpenCall on an open phone, which still animates and still applies Call at the transition end.

Tests should pin down four things. OpenMessage on a closed phone should leave isOpened true, currentScreen Message and nextScreen None. A direct OpenContractInquiry during a pending GoForward should survive the later SwitchScreen. Calling SwitchScreen twice after one GoForward should leave the target screen active rather than None. And Close followed by SwitchScreen should not deactivate the screen objects.

@@ -1,9 +1,11 @@
 /*
  * Drives the phone overlay: it opens and closes it with transitions, toggles its canvas groups and
  * chooses which of four screens is active. Once the phone is open, GoForward and GoBack store
- * nextScreen and start a "screen" transition. SwitchScreen, which isn't called inside this class,
- * later applies that screen and resets nextScreen. Contract windows that follow banner beacons are
- * shown for an inquiry and removed on every screen change and on close. The notification LED
+ * nextScreen and start a "screen" transition; on a closed phone they open it straight onto the
+ * target. SwitchScreen, which isn't called inside this class, later applies a pending screen and
+ * resets nextScreen; setting a screen directly drops whatever is pending. Contract windows that
+ * follow banner beacons are shown for an inquiry and removed on every screen change and on close.
+ * The notification LED
  * follows the inbox's unread state whenever the phone opens or closes.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public Screen currentScreen = Screen.None;
     /// <summary>
     /// Holds a pending target between GoForward/GoBack and SwitchScreen; it is None when nothing is
-    /// pending.
+    /// pending. Setting a screen directly drops the pending target, so a late SwitchScreen can't
+    /// override it.
     /// </summary>
     public Screen nextScreen = Screen.None;
     /// <summary>
@@ -187,16 +190,8 @@
     public void OpenCall()
     {
         // When the phone is already open, the call screen comes through the animated transition.
-        // Otherwise the phone opens and the screen is set at once.
-        if (isOpened)
-        {
-            GoForward(Screen.Call);
-        }
-        else
-        {
-            Open();
-            SetScreen(Screen.Call);
-        }
+        // Otherwise GoForward opens the phone and sets the screen at once.
+        GoForward(Screen.Call);
     }
 
     public void OpenContractInquiry(ContractState contract)
@@ -222,9 +217,8 @@
 
     public void OpenMessage(StatusUpdateState statusUpdate)
     {
-        // OpenMessage doesn't open the phone, so it relies on the phone already being open. The
-        // message view is filled now, but it only becomes visible once SwitchScreen applies
-        // nextScreen.
+        // On an open phone the message view is filled now, but it only becomes visible once
+        // SwitchScreen applies nextScreen. A closed phone is opened straight onto the message view.
         GoForward(Screen.Message);
         messageUI.Setup(statusUpdate);
     }
@@ -237,6 +231,14 @@
 
     public void GoBack(Screen nextScreen)
     {
+        // A closed phone has no screen to animate away from, so it is opened straight onto the
+        // target instead of queuing it behind a transition nobody sees.
+        if (isOpened == false)
+        {
+            OpenOnto(nextScreen);
+            return;
+        }
+
         this.nextScreen = nextScreen;
 
         // GoBack differs from GoForward only in playing the "screen" transition in reverse (Unpop
@@ -248,6 +250,12 @@
 
     public void GoForward(Screen nextScreen)
     {
+        if (isOpened == false)
+        {
+            OpenOnto(nextScreen);
+            return;
+        }
+
         this.nextScreen = nextScreen;
 
         Transition.Pop(this, "screen");
@@ -255,9 +263,19 @@
         HideContractWindows();
     }
 
+    private void OpenOnto(Screen screen)
+    {
+        Open();
+        SetScreen(screen);
+
+        HideContractWindows();
+    }
+
     private void SetScreen(Screen screen)
     {
         currentScreen = screen;
+        // A screen set directly replaces whatever a running "screen" transition was heading for.
+        nextScreen = Screen.None;
 
         // At most one of the four screens is active afterwards, and none for Screen.None.
         contractUI.gameObject.SetActive(screen == Screen.Contract);
@@ -268,8 +286,11 @@
 
     public void SwitchScreen()
     {
+        // With nothing pending (already applied, dropped by Close or by a direct screen change) the
+        // current screen stays as it is instead of every screen being switched off.
+        if (nextScreen == Screen.None) return;
+
         SetScreen(nextScreen);
-        nextScreen = Screen.None;
     }
 
     public void ShowContractWindows(IEnumerable<ContractState> contracts)
